The quest panel disappears for good when the player passes through a cinematic in the middle of a quest. Suppression hides the panel in a suppressed scene, but loading a normal scene afterwards never shows it again. The running quest, with its objective and progress, stays invisible until some other quest starts. A quest that starts during a cinematic also never gets its name or description written.

When the active scene stops being suppressed and the last started quest is still running, the panel should come back with complete, current text. A quest that finished during the cinematic should stay hidden, as it does now.

The panel's visibility has three triggers. It is hidden on enable, shown by HandleQuestStarted, and hidden again by HandleSceneLoaded or by the quest handlers whenever uiSuppressed is true. Nothing ever sets it active except a fresh quest start. HandleSceneLoaded even carries a comment stating this on purpose: leaving a suppressed scene does not show the panel again, and it stays hidden until the next quest starts.

That rule fits the case where a quest begins right after an intro. It does not fit the more common case where a cutscene plays partway through a quest. Say a quest is started in a scene named "Forest", so the panel is showing its name and objective line. The game then loads "Intro_Cinematic" as the active scene. With hideQuestUIInCinematicScenes on and the default keyword, HandleSceneLoaded sets uiSuppressed to true and hides the panel. Next "Forest" loads again. uiSuppressed goes back to false, but the branch only acts when suppressed, so nothing happens. The quest is still running and displayedQuest still points at it, yet the player has no objective line until a different quest starts.

There is a second, quieter problem in the same path. HandleQuestStarted records displayedQuest first and then returns early when suppressed. questNameText and questDescriptionText are only written after that early return. So a quest that begins inside a cinematic, which is a natural place for a story beat to hand one out, never has its name or description written into the panel. Even if the panel were simply switched back on later, it would show stale text from whatever quest came before, or empty text.

The fix needs HandleSceneLoaded to notice the change from suppressed to not suppressed and bring the current quest back at that moment. I can read the previous value of uiSuppressed before calling RefreshSuppressionForActiveScene, since that call overwrites it. Only a true-to-false change should bring the panel back. A load from one normal scene to another must not touch the panel at all. Otherwise the "Quest Complete" message, which the completion handler deliberately leaves visible until the next start, could be disturbed by an ordinary level change.

The panel must not simply be re-activated; it needs to be rebuilt. The whole body of HandleQuestStarted after the suppression check already does that. It sets the panel active, clears completionText, writes the name and description, and calls RefreshObjectiveLineFromState, which by its own summary fills the objective line without an event. I will move those lines into a private helper that both HandleQuestStarted and HandleSceneLoaded call. That way the two paths cannot drift apart. The rebuild also covers the missing name and description of a quest that started while suppressed. I considered only re-enabling the root and trusting the texts. That fails for the quest-started-in-cinematic case, so a full rewrite is the right unit.

Restoring is only right if the quest is still running. displayedQuest alone cannot tell me that. It keeps pointing at the last started quest after completion, because nothing clears it. HandleQuestCompleted already treats a completion during suppression as something to throw away: it clears the message and hides the panel so the message is not left for the next scene. If I restored on displayedQuest alone, a quest that finished during a cutscene would bring back a panel showing its final objective, which is misleading. So I will keep a private bool next to displayedQuest that marks the recorded quest as finished.

That flag is reset to false wherever displayedQuest is assigned in HandleQuestStarted. It is set to true in HandleQuestCompleted right after the existing displayedQuest check, before the suppression branch, so it is recorded in both suppressed and normal scenes. HandleSceneLoaded then restores only when the previous scene was suppressed, the new one is not, displayedQuest is not null, and the flag is false.

I also looked at asking QuestManager whether the quest is done instead of keeping my own flag. The only state access this class uses is GetState with its CurrentObjectiveIndex and GetProgress. The comment on the clamp says the index can run past the last objective after completion. Checking "index at or beyond count" would probably work, but it is an indirect reading of another class's bookkeeping, and it would need a manager instance to exist. A local flag fed by the completion event this class already listens to is simpler, and it matches how displayedQuest itself is tracked.

Now the earlier example under the new lines. "Forest" starts the quest and the panel is shown. "Intro_Cinematic" loads: wasSuppressed is false and uiSuppressed becomes true, so the panel hides and the method returns. "Forest" loads again: wasSuppressed is true, uiSuppressed is false, the quest is set and not completed, so the helper runs. The panel becomes active with the quest's name, description and an objective line rebuilt from the manager's stored state. In the second case the quest finishes during "Intro_Cinematic". The completion handler sets the flag, clears the message and hides the panel. Back in "Forest" the restore condition fails on the flag, so the panel stays hidden with an empty completionText, exactly as today.

There are a few edge cases. The component can be enabled while the active scene is suppressed. OnEnable computes uiSuppressed itself, so the first later load into a normal scene counts as a change and restores any running quest, which is the wanted result. Additive loads that leave the active scene as it was produce no change, because only the active scene is checked, so they still do nothing. If a new quest starts while suppressed, the flag is reset and the later restore shows the new quest, not the old one. The early return I add to the suppressed branch of HandleSceneLoaded changes nothing there, because that branch was the whole tail of the method.

Some comments become false and need mending. The class summary says the panel is shown when a quest starts. OnEnable's note says the same. HandleSceneLoaded has the comment about staying hidden. The note in HandleQuestStarted, about recording the quest even while suppressed, should also say that the record is what lets the quest be shown again. The helper gets a short summary naming both of its callers.

Public behaviour stays the same for every existing setup that never changes scenes. Field names, defaults, the suppression rules and the strings are untouched, and the panel configuration that callers build keeps working. The only difference a caller can observe is the restored panel after leaving a suppressed scene mid-quest.

A test should cover both cases above. Start a quest in a scene that the keyword marks as cinematic, report some progress, then make a plain scene active. The panel root should be active, with the name, description, objective label and progress text filled in. Then complete a second quest inside the cinematic scene and switch back. The root should stay inactive and completionText should stay empty. A third check should load one normal scene after another following a completion, and confirm that "Quest Complete" is still showing.

@@ -17,7 +17,10 @@
 ///
 /// Visibility:
 ///   The panel root is hidden on enable and shown when a quest starts, unless
-///   the current scene is suppressed.
+///   the current scene is suppressed. A quest that is still running when the
+///   active scene stops being suppressed is shown again, with its name,
+///   description and current objective line rebuilt. A quest that completed
+///   while suppressed stays hidden until the next quest starts.
 ///
 /// Scene suppression (cinematic / intro / outro):
 ///   Use hideQuestUIInScenes for exact scene names (case-insensitive), or enable
@@ -66,6 +69,13 @@
     private QuestData displayedQuest;
 
     /// <summary>
+    /// True once displayedQuest has completed. A completed quest is not brought back when
+    /// suppression ends, so a quest finished during a cinematic does not reappear afterwards.
+    /// Reset whenever a new quest starts.
+    /// </summary>
+    private bool displayedQuestCompleted;
+
+    /// <summary>
     /// True when the active scene is one where the quest UI must stay hidden.
     /// Re-evaluated on every scene load.
     /// </summary>
@@ -87,7 +97,8 @@
         RefreshSuppressionForActiveScene();
 
         // Panel visibility is content-driven: start it hidden, and only show it
-        // when a quest actually starts.
+        // when a quest actually starts, or when a running quest comes back out of
+        // a suppressed scene (see HandleSceneLoaded).
         SetPanelActive(false);
         SetText(completionText, "");
     }
@@ -106,13 +117,23 @@
     /// </summary>
     private void HandleSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
     {
+        // Read before the refresh overwrites it, so the suppressed -> visible change can be seen.
+        bool wasSuppressed = uiSuppressed;
         RefreshSuppressionForActiveScene();
-        // Leaving a suppressed scene does not show the panel again; it stays hidden until the next
-        // quest starts.
         if (uiSuppressed)
         {
             SetPanelActive(false);
             SetText(completionText, "");
+            return;
+        }
+
+        // Leaving a suppressed scene brings back a quest that is still running, so the objective
+        // line is not lost after a cinematic. All texts are rewritten because a quest started
+        // while suppressed never had its name or description written. A load between two
+        // unsuppressed scenes changes nothing, so a visible completion message stays.
+        if (wasSuppressed && displayedQuest != null && !displayedQuestCompleted)
+        {
+            ShowQuest(displayedQuest);
         }
     }
 
@@ -153,8 +174,9 @@
     {
         if (quest == null) return;
         // The quest is recorded even while suppressed, so its later progress and completion events
-        // still pass the displayedQuest check.
+        // still pass the displayedQuest check, and so it can be shown once suppression ends.
         displayedQuest = quest;
+        displayedQuestCompleted = false;
 
         if (uiSuppressed)
         {
@@ -164,6 +186,15 @@
         }
 
         // Panel becomes visible on quest start (see OnEnable note).
+        ShowQuest(quest);
+    }
+
+    /// <summary>
+    /// Shows the panel and writes every text for the quest from scratch. Used on quest start and
+    /// when a running quest comes back out of a suppressed scene.
+    /// </summary>
+    private void ShowQuest(QuestData quest)
+    {
         SetPanelActive(true);
         SetText(completionText, "");
         SetText(questNameText, quest.displayName);
@@ -191,6 +222,10 @@
     private void HandleQuestCompleted(QuestData quest)
     {
         if (quest == null || quest != displayedQuest) return;
+
+        // Recorded even while suppressed, so leaving the cinematic does not bring a finished
+        // quest back.
+        displayedQuestCompleted = true;
 
         // Clears the message so a completion from a cinematic scene is not left behind for the
         // next scene.
